The Dante interface configuration holds exactly one primary and one secondary interface name, so every machine that reads the same file gets the same pair. Adapter names differ between machines, which means that one configuration cannot be rolled out to several of them without editing each copy by hand. Allow `host` elements below `config`, each with a `name` attribute holding a machine name and its own `primaryInterface` and `secondaryInterface`. A machine with a matching `host` should use that pair alone, even if it is incomplete. All other machines, and all existing files, should behave as they do now.

`ReadNetworkInterfaces` takes the `config` root and builds a `NicsSpecification` from two lookups. Both call `ReadInterfaceName` with `config` itself, once for `primaryInterface` and once for `secondaryInterface`. Nothing in that path depends on the machine the process runs on, so the result is a function of the file content alone.

That is the limitation. An adapter name is a local property of one computer: one machine may call its audio port "Dante A" while the next calls it "Ethernet 2". The file is probably deployed together with the program, so a shared or copied installation carries one machine's names to all the others. The only remedy today is a different file for every machine, which is easy to lose at the next rollout.

The lookup already has the right shape for a fix. `ReadInterfaceName` accepts any `XElement` as its starting point, so the method only has to decide which element to start from. I put that decision into a new `FindHostSection`, which returns the `host` child for this machine or null, and I fall back to `config` when it returns null. `ReadInterfaceName` stays as it is, and inside a `host` the two interface elements look the same as they do directly below the root, so there is little new for someone editing the file to learn. A separate file per machine name would also work, but it would scatter the settings and add a second lookup and load path for no gain.

The real design question is what an incomplete `host` means. One option is to fill its gaps from the general names, element by element. I decide against that, because a machine with a single adapter would then have no way to say that it lacks a secondary: it would inherit a general name that probably does not exist there. A matching `host` therefore replaces the whole pair, and whatever it leaves out is null. A null secondary is nothing new for callers, since the present comment already says that either name may be null independently.

Take a file whose `config` has a primary "Dante A", a secondary "Dante B" and a `host` named "STAGE-PC" that contains only a primary "Ethernet 2". Under the present lines every machine, STAGE-PC included, gets "Dante A" and "Dante B", because the `host` element is never looked at. Under the new lines STAGE-PC gets "Ethernet 2" and a null secondary, while a machine called "OFFICE" still gets "Dante A" and "Dante B". If the `host` element is taken out of that file, `FindHostSection` finds nothing to iterate over, `config` is used, and both machines get the same pair as today.

For the comparison I use `Environment.MachineName` with `StringComparison.OrdinalIgnoreCase`. Windows does not distinguish case in machine names, and people type them into a file as they please, so "stage-pc" has to match as well. An ordinal comparison also keeps the outcome independent of the current culture. On Windows, `Environment.MachineName` is the NetBIOS name, which is limited to 15 characters, so a longer DNS host name written in the file would not match. The remarks on the method therefore say which name is meant.

A few malformed cases need a defined answer. A `host` without a `name` attribute cannot be assigned to any machine, so it is skipped and does not act as a default. If two `host` elements carry the same name, the first in document order wins, which agrees with how `Element` picks the first of several matching children. A file that has only `host` elements, none of them matching, gives a specification with two null names, not a null specification. That is also what an empty `config` gives today, so the documented meaning of a null result does not shift.

`Environment.MachineName` can in principle throw an `InvalidOperationException` if the name cannot be obtained. I read it only once a `host` with a name has been found, so a file without such sections never depends on it. I do not wrap the call, because silently using the general names on a machine that has its own section would hide the fault.

Tests should pin down a file without `host`, a match in different case, a `host` for another machine, a nameless `host`, and a matching `host` with only a primary, where the secondary must be null even though a general one exists. They can build the XML with `Environment.MachineName` so that they pass on any computer. Since the method loads from a fixed location, they probably have to place the file there first, which still has to be checked against the existing test setup.

@@ -13,6 +13,7 @@
     {
         private const string ConfigFileName = "DanteNetworkInterfaceConfig.xml";
         private const string ConfigElementName = "config";
+        private const string HostElementName = "host";
         private const string PrimaryInterfaceElementName = "primaryInterface";
         private const string SecondaryInterfaceElementName = "secondaryInterface";
         private const string NameAttributeName = "name";
@@ -27,12 +28,27 @@
         }
 
         /// <summary>
-        /// Reads the Dante interface configuration.
+        /// Reads the Dante interface configuration for the machine this process runs on.
         /// </summary>
         /// <returns>
         /// Returns null if the configuration file doesn't exist or has an inappropriate
         /// XML content.
         /// </returns>
+        /// <remarks>
+        /// A host section directly below the root replaces the general names on one machine. Its
+        /// name is the one reported by <see cref="Environment.MachineName"/>, in any case.
+        /// <code><![CDATA[
+        /// <config>
+        ///   <primaryInterface name="Dante A" />
+        ///   <secondaryInterface name="Dante B" />
+        ///   <host name="STAGE-PC">
+        ///     <primaryInterface name="Ethernet 2" />
+        ///   </host>
+        /// </config>
+        /// ]]></code>
+        /// Here STAGE-PC gets "Ethernet 2" and no secondary, every other machine gets the
+        /// general pair.
+        /// </remarks>
         public static NicsSpecification ReadNetworkInterfaces()
         {
             XDocument p_xDoc;
@@ -55,17 +71,38 @@
             {
                 return null; // inappropriate format
             }
-            // Either name may be null independently, when its element or name attribute is absent,
-            // so callers must handle a primary without a secondary and the reverse.
+            // A host section stands for the whole pair. Its gaps are not filled from the general
+            // names, so a machine with a single adapter can leave out the secondary.
+            XElement section = FindHostSection(config) ?? config;
+            // Either name may be null independently, when its element or name attribute is absent
+            // from the section, so callers must handle a primary without a secondary and the reverse.
             return new NicsSpecification {
-                PrimaryInterfaceName
-
-                    = ReadInterfaceName (config, PrimaryInterfaceElementName),
-                SecondaryInterfaceName
-
-                    = ReadInterfaceName (config, SecondaryInterfaceElementName)
+                PrimaryInterfaceName = ReadInterfaceName(section, PrimaryInterfaceElementName),
+                SecondaryInterfaceName = ReadInterfaceName(section, SecondaryInterfaceElementName)
             };
         } // ReadNetworkInterfaces()
+
+        /// <summary>
+        /// Finds the host section for the machine this process runs on.
+        /// </summary>
+        /// <returns>
+        /// Returns null if no host section carries the name of this machine.
+        /// </returns>
+        private static XElement FindHostSection(XElement config)
+        {
+            foreach (XElement host in config.Elements(HostElementName))
+            {
+                XAttribute name = host.Attribute(NameAttributeName);
+                // A host section without a name belongs to no machine.
+                if (name == null) continue;
+                // Machine names are not case-sensitive; the first match in document order wins.
+                if (string.Equals(name.Value, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return host;
+                } // if
+            } // foreach
+            return null;
+        } // FindHostSection()
 
         private static string ReadInterfaceName(XElement element, string interfaceName)
         {
